Several of the publish dialog's view-model tests pass even when the view model never reacts to anything. The coordinate system test checks that the override is refused for feature data, but never that it is offered without it. The filter tests look at only some of the checkboxes, and the schema and rename tests accept a stale wrapper or a message that was already there. Each of these tests, and the show/hide test, should pin the state before the change as well as after it, and the state once it is undone where it can be. Every existing check must keep its strength.

The tests in question are named after transitions: a filter locks properties, a drawing gains feature data, schemas are cleared and added. Most of them assert only where the transition ends. If the end state was already true when the dialog opened, the assertion proves nothing, because a view model with a hard-wired answer satisfies it. That is the fault I want to remove, and it sits in the tests, not in the view models.

The plainest case is the coordinate system override. The test name says the override is offered only for drawings without feature data, yet the sole check on `IsOverrideCSEnabled` is an `Assert.False` after `IsFDOContained` becomes true. Take a view model whose `IsOverrideCSEnabled` always returns false. Under the present lines it passes, since false is all that is ever asked for. Under the new lines it fails at the first check, which expects true before any feature data is present.

The tooltip has the same hole. A constant tooltip carrying the refusal text passes today. I put that text in a local constant and require the tooltip to differ from it while the override is available, then to equal it once the drawing holds feature data. I do not pin the wording of the enabled tooltip, because nothing in the test tells me what it is. Setting `IsFDOContained` back to false then has to bring the offer back, which catches a flag that latches.

The schema test is the second example. It clears the schemas, expects a null branch state, adds one schema and checks that the single wrapper's `ParentDWG` is the drawing. Suppose the wrapped list ignored both the clear and the add, while the branch state was read from the configuration. The drawing starts with one schema as far as I can infer, so `Single()` would return the old wrapper, whose `ParentDWG` is also `dwg`, and the test would pass. With the new lines it stops at `Assert.Empty` straight after the clear.

I also tie the new wrapper to the added object. `Assert.Same(added, wrapper.Configuration)` says the wrapper stands for the schema that went in, and `Assert.NotSame(original, wrapper)` says it is not the old one kept alive. The branch state is checked as true before the clear, so the null afterwards is a change and not a constant.

For the filter, the present checks are `area` disabled under the first filter, then `area` enabled and `owner` disabled under the second. Nothing says `owner` was free while `area` was locked, or that `area` was free before any filter. After the unknown name `Width`, the configuration's filter is empty and the message appears, but nobody asks whether the lock on `owner` went away with the filter. A lock left behind there would leave the user with a dead checkbox and no filter to explain it.

These checks all ask the same question of the same three properties, so I prefer a small helper, `AssertEnabled`, that takes the expected state of identity, owner and area and always checks all three. Repeating three assertions at each step is the alternative, but it is exactly how one of them gets left out. Named arguments keep the calls readable. The assertions it replaces are contained in it, so no check is lost.

With values: after `Area > 5` the helper expects false, true, false, and after `Owner = 'A'` it expects false, false, true. After `Width > 2` it expects false, true, true. The identity is false throughout because its checkbox is disabled regardless of any filter, which the rename test already states. A view model that forgot to release `owner` on the refused filter passes today and fails on that last call.

Three more steps belong in the filter test. I hide `owner` before the second filter, so the forced showing is verified for a property other than `area`. After `area` is released I hide it again, since an enabled checkbox that cannot be used would be a hollow release. Finally I set `Area > 5` once more after the refusal, to show that a bad filter does not block a good one. I leave out whether the old message disappears at that point, because the present test does not settle it.

The stored filter test has the same partial view: it looks only at the property at index 2. A dialog that opened with every checkbox disabled would pass. The helper now covers all three there, and replacing the stored filter must move the lock, so a lock applied during construction is held to the same rule as one applied by the setter.

In the rename test the message is read only after the direct rename on the configuration. It might have been there since the dialog opened, or have been left by the setter that throws just before. An `Assert.Null` between the two attempts separates them. I also remember the identity's name and compare it after each attempt, because a refusal that reports an error but still renames the property is not a refusal. This assumes the rejected value never stays in the configuration, which is what the message implies.

The show and hide test is the strongest already, since it checks the drawing's branch state at the start. It still never shows that `IsNameEditable` was true, so its `Assert.False` is one-sided, and it does not confirm that the throwing setter left the name alone. I record the starting state, check the name after the exception, and once the class is shown again I require that the name can be edited and that `Lots` is kept.

The end of that test describes the flags as true, false, true in a comment but asserts only the class's null. I assert the flags themselves, and expect null from the schema and the drawing as well, following the three-state rule for a mixed branch. Showing the property at index 1 then completes the set, and all three levels should return to true. That last step guards against a branch state that becomes mixed and never recovers.

The main risk is that some of these expectations go a little beyond what was pinned before, chiefly the mixed state rising to the drawing and the release after a refused filter. Both follow from rules the tests already state, so a failure there would probably point to a real defect in a view model. The fixture's assumptions stay as they were: identity, Owner and Area in that order. I add no new fixture method and no import.

@@ -29,6 +29,16 @@
             return viewModel;
         }
 
+        /// <summary>Checks which of the class's three property checkboxes are enabled.</summary>
+        private static void AssertEnabled(FeatureClassConfigurationViewModel parcels, bool identity, bool owner, bool area)
+        {
+            // All three are checked on every call, so a lock on the wrong property, or one that is
+            // left behind, is caught as well as a lock that is missing.
+            Assert.Equal(identity, parcels.PropertyConfigurationCollection[0].IsEnabled);
+            Assert.Equal(owner, parcels.PropertyConfigurationCollection[1].IsEnabled);
+            Assert.Equal(area, parcels.PropertyConfigurationCollection[2].IsEnabled);
+        }
+
         [Fact]
         public void TheDialogsViewModelFollowsTheDrawingsOfItsConfiguration()
         {
@@ -64,6 +74,14 @@
             // IsBranchSelected is three-state: true when everything below is shown, false when
             // nothing is, and null when the children are mixed.
             Assert.Equal(true, dwg.IsBranchSelected);
+            Assert.Equal(true, schema.IsBranchSelected);
+            Assert.Equal(true, parcels.IsBranchSelected);
+            // Everything starts out shown and the name editable, so what is checked after hiding
+            // is a change and not the state the dialog opened with.
+            Assert.Equal(new[] { true, true, true }, parcels.PropertyConfigurationCollection.Select(p => p.IsShown));
+            Assert.True(schema.Configuration.IsShown);
+            Assert.True(parcels.IsNameEditable);
+            string name = parcels.Name;
 
             parcels.IsShown = false;
             // Hiding the class hides every property except the first, the identity, which stays
@@ -76,13 +94,27 @@
             // A hidden class's name is read-only, and the setter throws rather than ignoring the
             // value.
             Assert.Throws<InvalidOperationException>(() => parcels.Name = "Lots");
+            Assert.Equal(name, parcels.Name);
 
             parcels.PropertyConfigurationCollection[2].IsShown = true;
             Assert.True(parcels.Configuration.IsShown);
             Assert.True(schema.Configuration.IsShown);
             // Showing Area again leaves the shown flags at {true, false, true}, which is mixed, so
-            // the class's branch state is null.
+            // the branch state of the class, and of the schema and drawing above it, is null.
+            Assert.Equal(new[] { true, false, true }, parcels.PropertyConfigurationCollection.Select(p => p.IsShown));
             Assert.Null(parcels.IsBranchSelected);
+            Assert.Null(schema.IsBranchSelected);
+            Assert.Null(dwg.IsBranchSelected);
+            // The class is shown once more, so the rename refused above is now accepted.
+            Assert.True(parcels.IsNameEditable);
+            parcels.Name = "Lots";
+            Assert.Equal("Lots", parcels.Name);
+
+            // Owner was the last hidden property; showing it makes every branch whole again.
+            parcels.PropertyConfigurationCollection[1].IsShown = true;
+            Assert.Equal(true, parcels.IsBranchSelected);
+            Assert.Equal(true, schema.IsBranchSelected);
+            Assert.Equal(true, dwg.IsBranchSelected);
         }
 
         [Fact]
@@ -90,14 +122,24 @@
         {
             Dialog(out FeatureClassConfigurationViewModel parcels);
             DWGConfigurationViewModel dwg = parcels.ParentSchema.ParentDWG;
+            SchemaConfigurationViewModel original = parcels.ParentSchema;
+            Assert.Contains(original, dwg.SchemaConfigurationCollection);
+            Assert.Equal(true, dwg.IsBranchSelected);
+
             dwg.Configuration.SchemaConfigurationCollection.Clear();
+            Assert.Empty(dwg.SchemaConfigurationCollection);
             // With no schemas left, the drawing's branch is neither selected nor unselected.
             Assert.Null(dwg.IsBranchSelected);
 
-            dwg.Configuration.SchemaConfigurationCollection.Add(new SchemaPublishConfiguration("Added"));
+            var added = new SchemaPublishConfiguration("Added");
+            dwg.Configuration.SchemaConfigurationCollection.Add(added);
             // A schema added to the model gets a new wrapper whose ParentDWG points back to the
-            // existing drawing view model.
-            Assert.Same(dwg, dwg.SchemaConfigurationCollection.Single().ParentDWG);
+            // existing drawing view model. The original wrapper has the same ParentDWG, so the
+            // wrapper is also checked to be a different one that holds the added schema.
+            SchemaConfigurationViewModel wrapper = dwg.SchemaConfigurationCollection.Single();
+            Assert.NotSame(original, wrapper);
+            Assert.Same(added, wrapper.Configuration);
+            Assert.Same(dwg, wrapper.ParentDWG);
         }
 
         [Fact]
@@ -106,24 +148,43 @@
             Dialog(out FeatureClassConfigurationViewModel parcels);
             PropertyConfigurationViewModel owner = parcels.PropertyConfigurationCollection[1], area = parcels.PropertyConfigurationCollection[2];
             area.IsShown = false;
+            Assert.False(area.IsShown);
+            // Without a filter only the identity's checkbox is disabled.
+            AssertEnabled(parcels, identity: false, owner: true, area: true);
 
             // A filter that names Area forces Area to be shown even though it was hidden, and
             // disables its checkbox so it cannot be hidden again.
             parcels.Filter = "Area > 5";
             Assert.True(area.IsShown);
-            Assert.False(area.IsEnabled);
+            AssertEnabled(parcels, identity: false, owner: true, area: false);
             Assert.Equal("Area > 5", parcels.Configuration.Filter);
-
-            // Replacing the filter releases Area and locks Owner instead.
+            Assert.Null(parcels.ErrorMessage);
+
+            // Replacing the filter releases Area and locks Owner instead, which is forced to be
+            // shown just as Area was.
+            owner.IsShown = false;
             parcels.Filter = "Owner = 'A'";
-            Assert.True(area.IsEnabled);
-            Assert.False(owner.IsEnabled);
+            Assert.True(owner.IsShown);
+            AssertEnabled(parcels, identity: false, owner: false, area: true);
+            Assert.Equal("Owner = 'A'", parcels.Configuration.Filter);
+            // The release is real: Area can be hidden again.
+            area.IsShown = false;
+            Assert.False(area.IsShown);
 
             parcels.Filter = "Width > 2";
             // A filter that names an unknown property is not kept: the configuration's filter
             // becomes empty and the reason appears on the class view model.
             Assert.Equal(string.Empty, parcels.Configuration.Filter);
             Assert.Equal("Failed to set the filter: The filter names the property Width, which does not exist.", parcels.ErrorMessage);
+            // The lock of the filter before it goes too, or Owner would stay disabled with no
+            // filter naming it.
+            AssertEnabled(parcels, identity: false, owner: true, area: true);
+
+            // A refused filter does not stand in the way of a valid one.
+            parcels.Filter = "Area > 5";
+            Assert.Equal("Area > 5", parcels.Configuration.Filter);
+            Assert.True(area.IsShown);
+            AssertEnabled(parcels, identity: false, owner: true, area: false);
         }
 
         [Fact]
@@ -137,8 +198,13 @@
             FeatureClassConfigurationViewModel parcels = viewModel.DWGConfigurationCollection[0].SchemaConfigurationCollection[0].FeatureClassConfigurationCollection[0];
 
             Assert.Equal("Area > 5", parcels.Configuration.Filter);
-            Assert.False(parcels.PropertyConfigurationCollection[2].IsEnabled);
+            // Only Area is locked besides the identity; Owner is not named and stays free.
+            AssertEnabled(parcels, identity: false, owner: true, area: false);
             Assert.Null(parcels.ErrorMessage);
+
+            // A lock applied while the view model was built is released like any other.
+            parcels.Filter = "Owner = 'A'";
+            AssertEnabled(parcels, identity: false, owner: false, area: true);
         }
 
         [Fact]
@@ -146,15 +212,23 @@
         {
             PublishConfigurationViewModel viewModel = Dialog(out FeatureClassConfigurationViewModel parcels);
             PropertyConfigurationViewModel id = parcels.PropertyConfigurationCollection[0];
+            string name = id.Name;
             Assert.False(id.IsEnabled);
             // The identity property's checkbox is disabled, and renaming it through its view model
             // throws.
             Assert.Throws<InvalidOperationException>(() => id.Name = "Key");
+            Assert.Equal(name, id.Name);
+            // The exception leaves no message behind, so the one below comes from the
+            // configuration's refusal alone.
+            Assert.Null(viewModel.ErrorMessage);
 
             // The same rename made directly on the configuration does not throw here; the refusal
             // appears as the dialog's ErrorMessage.
             parcels.Configuration.PropertyConfigurationCollection[0].Name = "Key";
             Assert.Equal("An identity property cannot be renamed.", viewModel.ErrorMessage);
+            // Refused means that the old name is still there on both sides.
+            Assert.Equal(name, parcels.Configuration.PropertyConfigurationCollection[0].Name);
+            Assert.Equal(name, id.Name);
         }
 
         [Fact]
@@ -162,6 +236,12 @@
         {
             Dialog(out FeatureClassConfigurationViewModel parcels);
             DWGConfigurationViewModel dwg = parcels.ParentSchema.ParentDWG;
+            const string refusal = "A coordinate system cannot be assigned to a file holding feature data";
+            // The drawing starts without feature data, so the override is offered and the tooltip
+            // does not give the reason for a refusal.
+            Assert.True(dwg.IsOverrideCSEnabled);
+            Assert.NotEqual(refusal, dwg.OverrideCSTooltip);
+
             dwg.SetOverrideCS("LL84", "GEOGCS[\"LL84\"]");
             Assert.Equal("LL84", dwg.OverrideCSName);
             // Clearing the override with nulls makes the name fall back to the fixed text "Unknown
@@ -173,7 +253,12 @@
             // explains why.
             dwg.Configuration.IsFDOContained = true;
             Assert.False(dwg.IsOverrideCSEnabled);
-            Assert.Equal("A coordinate system cannot be assigned to a file holding feature data", dwg.OverrideCSTooltip);
+            Assert.Equal(refusal, dwg.OverrideCSTooltip);
+
+            // The offer follows the drawing back when the feature data is gone.
+            dwg.Configuration.IsFDOContained = false;
+            Assert.True(dwg.IsOverrideCSEnabled);
+            Assert.NotEqual(refusal, dwg.OverrideCSTooltip);
         }
     }
 }
